Removing one quantitative or qualitative response from an experiment is tedious and error-prone today. The caller has to delete that response's data rows and its definition, find the highest response id still in use, and then move every later response down by one, data and definition alike, in ascending order so that no two responses merge. Getting any of this wrong leaves mismatched ids or a hole in the numbering. The data layer should offer one call per response kind that builds this whole ordered sequence for an experiment and can run inside a caller's transaction.

For responses, this class has only single-step builders. deleteQuantdata(expid, quant_responseid) and deleteQuant_Responses(expid, quant_responseid) each return one DELETE command. updateQuantData and updateQuant_Response each return one UPDATE that moves rows from an old id to a new one. The qualitative side has the same four builders. None of them runs anything. The caller executes each command, and the transaction() method hands out an OleDbTransaction for grouping them.

The comment on updateQuantData already describes the job these builders are meant for: delete response 2 of 4, then move 3 to 2 and 4 to 3, with the moves in ascending order. If a move goes to an id that is still occupied, the moved rows join the rows already there. That whole sequence is left to the caller, so every caller has to rebuild it. A caller has to know how many responses exist, which this class does not report. A caller has to remember that every move needs both a data update and a definition update. It also has to keep the order: deletes first, then moves from the lowest id upward. Any slip corrupts the experiment, either silently through merged rows or through data whose response id has no definition.

I want one public method per response kind that returns the full ordered list of commands. I'll call them removeQuant_Response and removeQual_Response, following the file's mix of lower camel case and underscores. Each takes expid, the id being removed, and an OleDbTransaction that may be null. The list holds the data delete, then the definition delete, then for each id from the removed id plus one up to the highest id in use, the data move to id minus one followed by the definition move to id minus one. Each entry is built by the existing single-step builders, so the SQL text and the parameter binding stay exactly what they are now. The renumbering also inherits what updateQuant_Response and updateQual_Response already do: the order column takes the new id as well.

The highest id has to be read before anything runs, because once the commands execute the top id is gone. A small private helper does this. It runs SELECT MAX over the response column of the definition table, filtered by expid, and returns 0 when the result is DBNull or null. GetMaterialID() handles an empty MAX the same way, so this follows the existing pattern. The helper takes the table and column names so both response kinds can share it. It is private and only ever receives the two fixed table and column pairs, so nothing from outside reaches that text.

I read the maximum from the definition tables rather than from the data tables. The definitions are what the ids number, so they decide how far the shift goes. Data rows with a response id above every definition would be orphans already, and they are probably not expected to exist.

Transactions are the one subtle part. As the comment on transaction() notes, OLE DB refuses to run a command on a connection with a pending local transaction unless the command is enlisted in it. The MAX query executes immediately inside the new method. If a caller has already begun a transaction, that query must carry it, or it throws. So when the transaction argument is not null, the helper assigns it to its scalar command, and the new method assigns it to every command in the returned list. The caller then only executes the list in order and commits or rolls back. With a null argument, the commands come back unenlisted, just as the single builders return them today.

I considered building the moves inside one SQL statement, for example an UPDATE that subtracts one from every id above the removed one. That would be shorter. But the file keeps each table's update as a separate builder with the id bound as a parameter, and it deliberately pairs data and definition moves. Reusing those builders keeps one source of truth for the SQL. It also keeps the order-equals-id behaviour of the response updates, which a bulk subtraction would have to duplicate.

Now some examples with values. Take experiment 5 with quantitative responses 1, 2, 3 and 4, and remove response 2. Today the caller gets nothing beyond the single commands. With the new method, the helper returns 4. The list holds six commands: delete tblQuantdata rows for response 2, delete the tblQuant_Responses row for 2, move data 3 to 2, move definition 3 to 2, move data 4 to 3, move definition 4 to 3. After execution the responses are numbered 1, 2 and 3, and each moved response's order value equals its new id. Removing response 4 instead gives a maximum of 4. The loop starts at 5, so the list holds only the two deletes.

There are a few edge cases. For an experiment with no responses, MAX is null, the helper returns 0, the loop does nothing, and the two deletes simply affect zero rows when executed. If the existing numbering already has a hole, say 1, 2 and 4, removing 1 moves 2 to 1, then 3 to 2, which touches no rows, then 4 to 3. That leaves 1 and 3. Each id shifts down by one and the older hole survives, which matches the described behaviour of closing the gap left by this removal only. The ascending order still guarantees that every target id is empty when its move runs, because it was either just deleted or just vacated.

Other parts of the file need matching changes. The new methods return List<OleDbCommand>, so System.Collections.Generic has to be imported. The header comment says insert, update and delete methods only build a command. That stops being the whole story, because these builders run one read at once and return a list, so it needs a sentence. The comments on updateQuantData and updateQualData should point to the new sequence builders. The two-argument deleteQuant_Responses and deleteQual_Responses comments should say that they leave later ids untouched. The comment on transaction() should mention that the renumbering builders take the transaction directly.

Nothing existing changes its signature or its SQL. The callers that use readMaterialDtls, InsertMaterialDtls and the reader overloads elsewhere in the class keep compiling and getting the same results.

A test should pin down the following. The command count is two plus twice the number of ids above the removed one. The list order is both deletes, then data-before-definition pairs in ascending id. Every command carries the passed transaction when one is given. After executing against a small experiment, the ids are contiguous and tblQuantdata references only existing definitions. The empty-experiment case should yield exactly two commands without throwing.

@@ -6,8 +6,11 @@
  * execute at once, while insert, update and delete methods only build an OleDbCommand and return
  * it for the caller to execute. Such commands can be grouped by taking an OleDbTransaction from
  * transaction() once the connection is open and assigning it to each command before running it.
+ * The response removal builders are the exception: they read the highest response id at once and
+ * return the whole ordered list of delete and renumber commands for the caller to execute.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -178,7 +181,8 @@
             // Moves data rows from one response id to another within an experiment. If
             // new_quantRespId is already used in that experiment, the moved rows join the existing
             // ones under the same id, so when closing a gap (deleting 2 of 4, then moving 3 to 2
-            // and 4 to 3) the moves go in ascending order.
+            // and 4 to 3) the moves go in ascending order. removeQuant_Response builds that whole
+            // sequence for one experiment.
             OleDbCommand cmd = new OleDbCommand("UPDATE tblQuantdata SET quant_responseid = @new_quantRespId WHERE expid=" + expid + "AND quant_responseid=" + old_quantRespId + "", con);
             // Only the new id is bound as a parameter; expid and the old id are already part of
             // the SQL text.
@@ -194,7 +198,8 @@
             if (con.State == ConnectionState.Closed)
                 con.Open();
             // Removes one response definition; its data rows in tblQuantdata are removed
-            // separately by deleteQuantdata(expid, quant_responseid).
+            // separately by deleteQuantdata(expid, quant_responseid). Later response ids keep
+            // their numbers; removeQuant_Response also deletes the data and closes the gap.
             OleDbCommand cmd = new OleDbCommand("DELETE * FROM tblQuant_Responses WHERE expid = " + expid + "AND quant_responseid =" + quant_responseid + "", con);
             // Returned for the caller to execute.
             return cmd;
@@ -214,6 +219,33 @@
             // Returned for the caller to execute, together with updateQuantData for the same ids.
             return cmd;
         }
+        //Delete a quant_response of a specific exp and renumber the later quant_responses
+        public List<OleDbCommand> removeQuant_Response(int expid, int quant_responseid, OleDbTransaction trans)
+        {
+            //if the connection is closed open
+            if (con.State == ConnectionState.Closed)
+                con.Open();
+            // The highest id is read now, before any command runs, so the moves reach every later
+            // response; an experiment without responses gives 0 and no moves.
+            int maxId = GetMaxResponseId("tblQuant_Responses", "quant_responseid", expid, trans);
+            List<OleDbCommand> cmds = new List<OleDbCommand>();
+            // Data rows first, then the definition they belong to.
+            cmds.Add(deleteQuantdata(expid, quant_responseid));
+            cmds.Add(deleteQuant_Responses(expid, quant_responseid));
+            // Ascending order, so each id moves into a slot that was just deleted or vacated;
+            // removing 2 of 4 adds 3 to 2 and then 4 to 3, data before definition each time.
+            for (int id = quant_responseid + 1; id <= maxId; id++)
+            {
+                cmds.Add(updateQuantData(expid, id, id - 1));
+                cmds.Add(updateQuant_Response(expid, id, id - 1));
+            }
+            // When a transaction is given, every command is enlisted so the caller only executes
+            // the list in order and commits or rolls back.
+            if (trans != null)
+                foreach (OleDbCommand cmd in cmds)
+                    cmd.Transaction = trans;
+            return cmds;
+        }
         //Delete tblQualdata for a specific experiment AND qual_response and sample
         public OleDbCommand deleteQualdata(int expid, int qual_responseid, int sample)
         {
@@ -244,7 +276,8 @@
             if (con.State == ConnectionState.Closed)
                 con.Open();
             // Re-points qualitative data rows from the old response id to the new one within the
-            // experiment; rows merge if the new id is already in use there.
+            // experiment; rows merge if the new id is already in use there. removeQual_Response
+            // runs these moves in ascending order so no rows merge.
             OleDbCommand cmd = new OleDbCommand("UPDATE tblQualdata SET qual_responseid = @new_qualRespId WHERE expid=" + expid + "AND qual_responseid=" + old_qualRespId + "", con);
             // Only the new id is a bound parameter.
             cmd.Parameters.Add("@new_qualRespId", OleDbType.Integer).Value = new_qualRespId;
@@ -259,7 +292,8 @@
             if (con.State == ConnectionState.Closed)
                 con.Open();
             // Removes one qualitative response definition; its data rows are cleared separately by
-            // deleteQualdata(expid, qual_responseid).
+            // deleteQualdata(expid, qual_responseid). Later response ids keep their numbers;
+            // removeQual_Response also deletes the data and closes the gap.
             OleDbCommand cmd = new OleDbCommand("DELETE * FROM tblQual_Responses WHERE expid = " + expid + "AND qual_responseid =" + qual_responseid + "", con);
             // Returned for the caller to execute.
             return cmd;
@@ -277,6 +311,30 @@
             cmd.Parameters.Add("@new_qualRespId", OleDbType.Integer).Value = new_qualRespId;
             // Returned for the caller to execute.
             return cmd;
+        }
+        //Delete a qual_response of a specific exp and renumber the later qual_responses
+        public List<OleDbCommand> removeQual_Response(int expid, int qual_responseid, OleDbTransaction trans)
+        {
+            //if the connection is closed open
+            if (con.State == ConnectionState.Closed)
+                con.Open();
+            // The highest id is read before any command runs; no responses gives 0 and no moves.
+            int maxId = GetMaxResponseId("tblQual_Responses", "qual_responseid", expid, trans);
+            List<OleDbCommand> cmds = new List<OleDbCommand>();
+            // Data rows first, then the definition they belong to.
+            cmds.Add(deleteQualdata(expid, qual_responseid));
+            cmds.Add(deleteQual_Responses(expid, qual_responseid));
+            // Ascending order, so each id moves into an empty slot, data before definition.
+            for (int id = qual_responseid + 1; id <= maxId; id++)
+            {
+                cmds.Add(updateQualData(expid, id, id - 1));
+                cmds.Add(updateQual_Response(expid, id, id - 1));
+            }
+            // Enlist every command in the caller's transaction when one is given.
+            if (trans != null)
+                foreach (OleDbCommand cmd in cmds)
+                    cmd.Transaction = trans;
+            return cmds;
         }
         //Update experiment tblExperimentHeader
         public OleDbCommand UpdateExperiment(int expid, int moldno, String expname, String expdesc, DateTime dateInsert)
@@ -345,8 +403,26 @@
                 transaction = con.BeginTransaction();
             // The caller sets each command's Transaction property to this object before executing,
             // then commits or rolls back. OLE DB refuses to run a command on a connection with a
-            // pending local transaction unless the command is enlisted in it.
+            // pending local transaction unless the command is enlisted in it. The response removal
+            // builders take this transaction as an argument so their highest-id query runs in it.
             return transaction;
+        }
+        //Get the highest response id in use for a specific experiment
+        private int GetMaxResponseId(String table, String column, int expid, OleDbTransaction trans)
+        {
+            //if the connection is closed open
+            if (con.State == ConnectionState.Closed)
+                con.Open();
+            // table and column are only ever the fixed response table and id column names.
+            OleDbCommand cmd = new OleDbCommand("SELECT MAX(" + column + ") FROM " + table + " WHERE expid = " + expid, con);
+            // Runs at once, so it must carry a pending transaction or the provider refuses it.
+            if (trans != null)
+                cmd.Transaction = trans;
+            object result = cmd.ExecuteScalar();
+            // No responses in the experiment gives a database null, reported as 0.
+            if (result == null || result.Equals(System.DBNull.Value))
+                return 0;
+            return Convert.ToInt32(result);
         }
         #endregion
 
